The view model for command device steps states its device type rule twice: once in a check before the action is created, and again in the branches that create it. Each branch also repeats the same metadata setup, and the description logic threads one temporary through nested conditions. Supporting another command device means keeping several spots in step, and missing one is easy. Make each supported type, the rejection of all others and the metadata setup appear once, and make each description outcome readable at a glance. Displayed texts, the exception and its message must stay as they are.

The constructor decides about device types in two places. First an if compares device.DeviceType against PushButton and AirSwitch and throws InvalidOperationException when it is neither. Then a switch over the same property has one case for each of those two values and creates the action. The list of supported types is therefore written out twice, and the comment above the check has to explain that the switch always assigns m_Action only because the check comes first. That is a sign that the two pieces really form one decision.

The cost shows when the list changes. If someone adds a case to the switch and forgets the check, the new type is still rejected. If someone extends the check and forgets the switch, the constructor finishes with m_Action null, and nothing complains until a description quietly comes out empty. Putting the rejection in the default branch of the switch removes both mistakes: a type is supported exactly when it has a case, and everything else throws the same exception with the same message.

The second repetition is the call to ApplyProperties with device.Metadatas, which stands in both cases right after the action is created. Since m_Action is declared as DeviceActionViewModelBase and the call already goes through that type, it does not depend on which case ran. I can make it once after the switch. Reaching that point means one of the two cases has assigned the field, because the default branch leaves by throwing. The labels are still configured before the constructor returns, which is what the existing comment cares about.

In GetDescription the shape is the awkward part. A local starts as an empty string, each case may or may not overwrite it inside a nested if, and the result is returned at the bottom. The reader has to follow the local through the whole switch to notice that there is a third outcome besides a label and the base text: an empty string when the action name and the kind of action do not match. I want each case to return its own result, with the mismatch stated first and explicitly.

I considered going further and giving each device type its own object or delegate that produces the text, so that the casts vanish. For two types that adds more machinery than it removes, and it would mix up the question of which action the device has with the question of which action name the step carries. Those are independent inputs today, and the casts are where they meet. Shortening the mismatch test to a null-coalescing expression is also tempting, but it would turn a null label into an empty string, which is a change of result I do not want. A plain null test followed by a return keeps the label exactly as the action supplies it.

A few inputs make the equivalence concrete. For a push button with action name "SetTarget" and parameter "1", the present lines store OnLabel in the local and return it; the new lines return OnLabel directly. With "0" or null as the parameter both give OffLabel. For a push button with action name "Pulse", the cast to PulseActionViewModel yields null, so the local keeps its empty string today, and the new lines return String.Empty at the null test. An unrecognised name such as "Toggle" goes to base.GetDescription() in both versions.

The null test also covers a less obvious moment. If a base constructor ever asks for the description, m_Action is not assigned yet, so "SetTarget" and "Pulse" give an empty string rather than a failure. I have not established that this happens, but the new lines behave the same way in that situation, so nothing hangs on the answer. The field itself can become readonly, since the constructor is the only place that assigns it according to its own summary; the compiler then guarantees what the comment only claims, and the comment can be shortened.

Nothing outside has to move. The hour programmation view model constructs this class with the same six arguments, and the constructor signature is untouched. The comments do need care: the opening description says that the rejection comes before the creation, which stops being an accurate account once both are one switch, and it never mentions the empty result. I want it to cover both points, and the remark about the base constructors having already run belongs beside the throw in its new position.

A test should pin down the combinations rather than the structure: both device types against "SetTarget", "Pulse" and an unknown name, with "1" and at least one other parameter for the push button. It should also check that a device type outside the two raises InvalidOperationException with the present message, and that labels reflect the metadata for both types, because that setup is now shared.

@@ -1,10 +1,10 @@
 /*
  * Builds the timeline row for command devices (push buttons and air switches). Each device type
  * gets its own action view model, and that model's labels turn the step's action name and
- * parameter into display text. The constructor rejects every other device type, then creates the
- * matching action and configures it from the device metadata. GetDescription casts the action back
- * to the type its action name expects, and falls back to the base text when the action name is not
- * recognised.
+ * parameter into display text. The constructor picks the action from the device type, rejects every
+ * type that has none, and configures the action from the device metadata. GetDescription casts the
+ * action back to the type its action name expects, returns an empty text when the device has another
+ * kind of action, and falls back to the base text when the action name is not recognised.
  */
 using System;
 using Braroren.Domovea.Business.HouseConfig.Models;
@@ -22,63 +22,53 @@
     {
         /// <summary>
         /// Holds a PushButtonOnOffActionViewModel for push buttons or a PulseActionViewModel for
-        /// air switches, and is assigned only in the constructor.
+        /// air switches.
         /// </summary>
-        DeviceActionViewModelBase m_Action;
+        readonly DeviceActionViewModelBase m_Action;
 
         public CommandStepActionItemViewModel(DeviceItem device, StepActionItem stepAction, DateTime launchDate, ITimeProgrammationWrapperService timeProgrammationWrapperService, IDeviceWrapperService deviceWrapperService, IClockService clockService)
             : base(device, stepAction, launchDate, timeProgrammationWrapperService, deviceWrapperService, clockService)
         {
-            // The base constructors have already run at this point, so
-            // DeviceStepActionItemViewModelBase has mapped the type to a category. Because this
-            // guard comes first, the switch below always assigns m_Action.
-            if (device.DeviceType != DeviceType.PushButton && device.DeviceType != DeviceType.AirSwitch) throw new InvalidOperationException("Bad device type for a CommandStepActionItemViewModel");
-
             switch (device.DeviceType)
             {
                 case DeviceType.PushButton:
                     m_Action = new PushButtonOnOffActionViewModel(device.Urn);
-                    // Metadata is applied right after creation so the action's labels are
-                    // configured before GetDescription reads them.
-                    m_Action.ApplyProperties(device.Metadatas);
                     break;
                 case DeviceType.AirSwitch:
                     m_Action = new PulseActionViewModel(device.Urn);
-                    m_Action.ApplyProperties(device.Metadatas);
                     break;
+                default:
+                    // The base constructors have already run at this point, so
+                    // DeviceStepActionItemViewModelBase has mapped the type to a category.
+                    throw new InvalidOperationException("Bad device type for a CommandStepActionItemViewModel");
             }
+
+            // Metadata is applied right after creation so the action's labels are
+            // configured before GetDescription reads them.
+            m_Action.ApplyProperties(device.Metadatas);
         }
 
         protected override string GetDescription()
         {
-            var description = String.Empty;
-
             switch (StepActionInfos.ActionName)
             {
                 case "SetTarget":
                     var pushButtonOnOffAction = m_Action as PushButtonOnOffActionViewModel;
-                    if (pushButtonOnOffAction != null)
-                    {
-                        // A parameter of exactly "1" selects OnLabel, and any other value,
-                        // including "0" or null, selects OffLabel.
-                        description = (StepActionInfos.Parameters == "1") ? pushButtonOnOffAction.OnLabel : pushButtonOnOffAction.OffLabel;
-                    }
-                    break;
+                    if (pushButtonOnOffAction == null) return String.Empty;
+
+                    // A parameter of exactly "1" selects OnLabel, and any other value,
+                    // including "0" or null, selects OffLabel.
+                    return (StepActionInfos.Parameters == "1") ? pushButtonOnOffAction.OnLabel : pushButtonOnOffAction.OffLabel;
                 case "Pulse":
                     var pulseAction = m_Action as PulseActionViewModel;
-                    if (pulseAction != null)
-                    {
-                        // A pulse has a single label, so the step's parameters are not consulted.
-                        description = pulseAction.OnLabel;
-                    }
-                    break;
+                    if (pulseAction == null) return String.Empty;
+
+                    // A pulse has a single label, so the step's parameters are not consulted.
+                    return pulseAction.OnLabel;
                 default:
                     // Any other action name uses the base "ActionName - Parameters" text.
-                    description = base.GetDescription();
-                    break;
+                    return base.GetDescription();
             }
-
-            return description;
         }
     }
 }
